Walking the visible tree gets more expensive the deeper it is: every row is handed up through each level above it before the caller receives it, and continuing past a subtree adds the same overhead for each level climbed. Working out which of two items shows first, or what their common parent is, compares whole ancestor paths against each other, and the ordering check repeats that for every child it scans. Make these operations cheap for deep and wide trees. Results, row order, lazy evaluation and handling of collapsed nodes must stay as they are.

TraverseDFS yields the starting item and then, for each child, runs another TraverseDFS and re-yields whatever comes out. That reads well, but every level of the tree is its own iterator object. A row at depth d is produced by the innermost iterator and then passed outwards through all the ones above it, so a single step by the caller turns into a chain of nested MoveNext calls.

Take a chain R, A, B, C with every node expanded. When the caller asks for C, the request enters R's iterator, which asks A's, which asks B's, which asks C's, and C is then yielded four times on the way out. For n rows at average depth d, that is about n times d steps, plus one iterator allocation per visible row. This is the walk that the sibling and point-to-point walks build on, so it is the first thing to make flat.

The flat form keeps an explicit stack holding one open view enumerator per expanded level. The loop opens a level when the current node is expanded and has a view, closes levels that have run out, takes the next child from the top level and yields it directly. In the chain above, C now costs one step of the outer iterator and one MoveNext on B's view, at whatever depth B sits. The stack never holds more enumerators than the recursion had open.

Timing matters as much as order here. At present IsExpanded is read only after the caller has received the node and asks for the next row, so a caller that expands or collapses a row while handling it influences what follows. The loop must keep that, which is why the expansion check sits at the top of the next pass and not beside the yield. For the same reason I do not want to collect children into a list and push them in reverse: that would read a whole level up front and lose the laziness.

Two details of foreach have to be reproduced by hand. It casts each element to T, and it disposes the enumerator even when the caller stops early. The cast is explicit in the loop, and a finally block disposes whatever is still open, so a caller that breaks after the third row leaves no enumerator behind. A null child yields nothing today, because the recursive call checks for null, and the loop likewise skips it and moves on to the next sibling.

The stack is typed on the non-generic IEnumerator. The existing loops only require that ChildrenCollectionView can be iterated with a cast to T, which suggests it is probably a plain collection view without a generic enumerator. Going through IEnumerable covers that case and a generic collection equally, at the price of one more using directive.

TraverseDFSNextSiblingAndOnwards has the same nesting in the upward direction. When the starting item is the last child, it calls itself on the parent and re-yields everything, and each further last child adds another layer around all remaining rows. Yet the recursion does no work of its own beyond finding the first level that has a later sibling. A small loop can climb until GetNextSibling_Visual returns something or there is no parent left, and then the two existing walks run exactly once.

TraverseDFSNextSiblings_2 recurses on the parent after finishing a level, so rows found k levels up pass through k extra iterators. Turning the parent check into a loop that steps up after each level gives the same sequence with no wrapping. I re-read startingItem.Parent after the level is finished, as the recursive call does today, and do not reuse the parent read earlier, so the point at which the tree is consulted does not move. The first read of Parent still happens without a null check, which keeps the documented rule that startingItem must not be null. Its summary speaks of recursing on the parent and has to be reworded.

I considered folding the sibling lookup and the sibling walk into one pass over the parent's view, since the view is scanned once to find the next sibling and again to continue after it. I leave that alone. It would hold the parent's enumerator open while the next sibling's subtree is handed out, so a caller that changes that collection meanwhile could hit an exception it does not get now. The second scan is linear per level, and it is not the part that multiplies with depth.

The ordering check has a different problem. GetItemsPerTopToBottomSequence_Visual looks for the common ancestor by searching one list for each member of the other, then repeats the search with the roles swapped, although both passes arrive at the same node. After that, for every child of the common ancestor, it searches both ancestor lists. With a thousand children and paths twenty long, a pair near the end of the view costs up to forty comparisons per child, each through a lambda.

Both paths run from the item up to the root, so whatever they have in common is a shared tail. Counting equal nodes from the root end answers every question at once. If the shared count equals the length of one list, that item is an ancestor of the other. If it is zero, there is no common root. Otherwise the first shared node is the lowest common ancestor, and the node just before it in each list is the only child of that ancestor on that item's path. A hash set of ancestors would also speed up the search, but it allocates more and still would not say directly which child to look for.

Consider R with children X and Y, item1 under Y and item2 under X. The lists are item1, Y, R and item2, X, R, so one node is shared and the branches are Y and X. The scan meets X first. Today that takes three failed comparisons against the first list and two against the second before the result is item2, item1; the new form compares X with Y, then X with X, and returns the same pair. If item1 is C under B under A and item2 is A, the shared count of one equals the length of the second list, and the answer is A, C as before.

GetCommonParent can use the same count: the first shared node when there is one, otherwise the default. When one item is the other's ancestor, the first shared node is that item itself, matching what the nested search finds now. The counting belongs in one private helper, since both methods need exactly the same alignment and an off-by-one in only one of them would be easy to miss.

A test should pin the traversal order over a tree mixing expanded, collapsed and childless nodes, and check that collapsing a row while it is being handled hides its children. It should stop a walk midway and confirm that every opened enumerator is disposed. Continuing from the last child of a last child should give the same rows as today. For ordering, the cases are ancestor against descendant both ways round, siblings in a re-sorted view, items at different depths, items hidden by a filter, and items from unrelated trees, where the result is null.

@@ -7,6 +7,7 @@
  * rows between two items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,46 +55,28 @@
             if (item1 == item2)
                 return new Tuple<T, T>(item1, item2);
 
-            //Operation maybe required
-            T rootLevelParent = default;
-
             var ancestors1 = GetAncestry(item1, includeSelf: true);
             var ancestors2 = GetAncestry(item2, includeSelf: true);
+            int shared = CountSharedAncestors(ancestors1, ancestors2);
 
             //Validation 2
-            if (ancestors1.Where(x => x != item1).Any(x => x == item2))
+            if (shared == ancestors2.Count)
                 return new Tuple<T, T>(item2, item1);
-            if (ancestors2.Where(x => x != item2).Any(x => x == item1))
+            if (shared == ancestors1.Count)
                 return new Tuple<T, T>(item1, item2);
 
             //Operation
-            foreach (var ancestor1 in ancestors1)
-            {
-                var commonParent = ancestors2.FirstOrDefault(x => x == ancestor1);
-                if (commonParent is not null)
-                {
-                    rootLevelParent = commonParent;
-                    break;
-                }
-            }
-            foreach (var ancestor2 in ancestors2)
-            {
-                var commonParent = ancestors1.FirstOrDefault(x => x == ancestor2);
-                if (commonParent is not null)
-                {
-                    rootLevelParent = commonParent;
-                    break;
-                }
-            }
-
-            if (rootLevelParent is not null)
-            {
-                var children = rootLevelParent.ChildrenCollectionView;
-                foreach (T child in children)
-                {
-                    if(ancestors1.Any(x => x == child))
+            if (shared > 0)
+            {
+                // Each path enters the common parent through the node just before the shared part.
+                var commonParent = ancestors1[ancestors1.Count - shared];
+                var branch1 = ancestors1[ancestors1.Count - shared - 1];
+                var branch2 = ancestors2[ancestors2.Count - shared - 1];
+                foreach (T child in commonParent.ChildrenCollectionView)
+                {
+                    if(child == branch1)
                         return new Tuple<T, T>(item1, item2);
-                    if(ancestors2.Any(x => x == child))
+                    if(child == branch2)
                         return new Tuple<T, T>(item2, item1);
                 }
             }
@@ -109,19 +92,8 @@
             var ancestors1 = GetAncestry(item1, includeSelf: true);
             var ancestors2 = GetAncestry(item2, includeSelf: true);
 
-            foreach (var ancestor1 in ancestors1)
-            {
-                var commonParent = ancestors2.FirstOrDefault(x => x == ancestor1);
-                if (commonParent is not null)
-                    return commonParent;
-            }
-            foreach (var ancestor2 in ancestors2)
-            {
-                var commonParent = ancestors1.FirstOrDefault(x => x == ancestor2);
-                if (commonParent is not null)
-                    return commonParent;
-            }
-            return default;
+            int shared = CountSharedAncestors(ancestors1, ancestors2);
+            return shared > 0 ? ancestors1[ancestors1.Count - shared] : default;
         }
 
         /// <summary>
@@ -145,6 +117,21 @@
             return ancestors;
         }
 
+        /// <summary>
+        /// Counts the nodes two ancestry lists have in common. The lists run from item to root, so
+        /// the common nodes are a shared tail. For example, [C, B, A] and [D, A] share 1.
+        /// </summary>
+        private static int CountSharedAncestors<T>(List<T> ancestors1, List<T> ancestors2) where T : class, ITreeTraversable<T>
+        {
+            int shared = 0;
+            int limit = Math.Min(ancestors1.Count, ancestors2.Count);
+            while (shared < limit
+                && ancestors1[ancestors1.Count - 1 - shared] == ancestors2[ancestors2.Count - 1 - shared])
+                shared++;
+
+            return shared;
+        }
+
 
         #endregion
 
@@ -162,19 +149,31 @@
 
                 // The starting item is yielded even when collapsed; its children follow only while
                 // IsExpanded is true, each child's subtree fully before the next child.
-                if (startingItem.IsExpanded)
-                {
-                    // Traverse children using DFS
-                    if (startingItem?.ChildrenCollectionView is not null)
+                // One open enumerator per expanded level, so a row costs the same at any depth.
+                var levels = new Stack<IEnumerator>();
+                try
+                {
+                    T current = startingItem;
+                    do
                     {
-                        foreach (T child in startingItem.ChildrenCollectionView)
-                        {
-                            foreach (var childItem in TraverseDFS(child))
-                            {
-                                yield return childItem;
-                            }
-                        }
+                        if (current?.IsExpanded == true && current.ChildrenCollectionView is not null)
+                            levels.Push(((IEnumerable)current.ChildrenCollectionView).GetEnumerator());
+
+                        // Close the levels that have run out, back to one with a child left.
+                        while (levels.Count > 0 && !levels.Peek().MoveNext())
+                            (levels.Pop() as IDisposable)?.Dispose();
+
+                        current = levels.Count > 0 ? (T)levels.Peek().Current : null;
+                        if (current is not null)
+                            yield return current;
                     }
+                    while (levels.Count > 0);
+                }
+                finally
+                {
+                    // Levels are still open here when the caller stops early.
+                    while (levels.Count > 0)
+                        (levels.Pop() as IDisposable)?.Dispose();
                 }
             }
         }
@@ -212,6 +211,13 @@
         {
             T nextSibling = GetNextSibling_Visual(startingItem);
 
+            // Climb to the first level that has a later sibling.
+            while (nextSibling is null && startingItem?.Parent is not null)
+            {
+                startingItem = startingItem.Parent;
+                nextSibling = GetNextSibling_Visual(startingItem);
+            }
+
             if (nextSibling is not null)
             {
                 foreach (T currNextSibling in TraverseDFS<T>(nextSibling))
@@ -220,21 +226,16 @@
                 foreach (T currNextSibling in TraverseDFSNextSiblings_2<T>(nextSibling))
                     yield return currNextSibling;
             }
-            else if (startingItem?.Parent is not null)
-            {
-                foreach (T currNextSibling in TraverseDFSNextSiblingAndOnwards(startingItem?.Parent))
-                    yield return currNextSibling;
-            }
-        }
-
-        /// <summary>
-        /// Yields the subtrees of siblings after startingItem, then recurses on the parent, ending
-        /// at a node without a parent. startingItem must not be null.
+        }
+
+        /// <summary>
+        /// Yields the subtrees of siblings after startingItem, then does the same for each ancestor
+        /// in turn, ending at a node without a parent. startingItem must not be null.
         /// </summary>
         public static IEnumerable<T> TraverseDFSNextSiblings_2<T>(T startingItem) where T : class, ITreeTraversable<T>
         {
             var parent = startingItem.Parent;
-            if (parent is not null)
+            while (parent is not null)
             {
                 bool followingSibilings = false;
                 foreach (T siblingItem in parent.ChildrenCollectionView)
@@ -247,12 +248,10 @@
                     else if(siblingItem == startingItem)
                         followingSibilings = true;
                 }
-            }
-
-            if (startingItem.Parent is not null)
-            {
-                foreach (T currNextSibling in TraverseDFSNextSiblings_2(startingItem.Parent))
-                    yield return currNextSibling;
+
+                // Parent is read again here, since the caller may have moved the item meanwhile.
+                startingItem = startingItem.Parent;
+                parent = startingItem?.Parent;
             }
         }
 
